The printed list treats on-screen column widths as if they were already paper units, so the columns do not match the point-sized text inside them. At ordinary screen resolution the columns come out slightly too narrow, and text that fits on screen can lose its end on paper. At higher resolutions they come out too wide, and lists that would fit the page are shrunk for nothing. Columns should print at their real size, measured once when the printout is prepared, and shrink only when that real total exceeds the page.

The trouble sits in the arithmetic that decides how wide things are. PrintPage adds up column.Width for every column, compares the sum with page.Width and derives one scale factor from it. DrawRow then multiplies column.Width by that factor and uses the result as a distance on the page. Nowhere between the two is there a change of unit.

The units do differ. A column's Width is a count of screen pixels. The page rectangle of a print event is expressed in hundredths of an inch, and the printer's Graphics draws in the same unit by default. One pixel equals one hundredth of an inch only on a screen of exactly 100 dots per inch, which is not a usual setting, so the comparison and the drawing are both off by the ratio between the screen resolution and 100.

It would matter less if everything were off by the same ratio, but the text is not. The cell font is built from listFont.Size times scale, in points, and a point is a physical length. An 8 point font has the same nominal size in inches on the screen and on paper. The columns are therefore the only part of the table that changes physical size on the way to the printer, and the relation between a cell and its text is lost.

Take a column 100 pixels wide on a 96 dpi screen, in a list narrow enough not to be scaled. Today it becomes 100 units wide on paper, which is one inch, although on the screen it measures about 1.04 inches. A text that takes 98 pixels there needs about 102 units at the same point size, so it no longer fits its column. With the width converted, the column is 100 * 100 / 96, about 104.2 units, and is again wider than the text, though the 4 units of cell padding still leave it only about 100.2. Screen and printer text metrics never agree exactly, so I treat these text figures as nominal.

The error turns round at higher resolutions. Take a list whose columns total 1000 pixels at 144 dpi and a page 750 units wide. Today the total of 1000 exceeds 750, the factor is 0.75 and an 8 point font prints at 6 points. Converted, the total is about 694.4 units, which fits, so the factor is 1 and the font stays at 8 points. The present shrinking buys nothing there.

The same 1000 pixels at 96 dpi really are about 1041.7 units wide, so the factor becomes 0.72 instead of 0.75. The printed columns still fill the 750 units, while the 8 point font goes to 5.76 points rather than 6. That is a visible difference, and it is the right one, because the old factor left the font too large for the cells. The other side of it is that a 740 pixel list on that page, unscaled today, measures about 770.8 units and is now reduced slightly. The minimum of 5 points in Math.Max stays as it is, so very wide lists can still have text larger than their columns call for; that is a separate decision about legibility.

I convert the widths rather than adjust the font. Multiplying the font by the resolution ratio would also restore the proportion, but it would print an 8 point list at some other size for no reason the user could see, and it would leave the comparison with page.Width wrong. Correcting only the scale factor is no better, since that factor also feeds the font. The wrong number is the column width, so that is where the conversion belongs, and both the total and each cell then have to use the converted value.

The resolution to divide by is that of the list, not of the Graphics handed to PrintPage, whose resolution belongs to the output device. CreateDocument has the list at hand, so a Graphics from lv.CreateGraphics() gives DpiX, and a using statement releases it straight after the widths are computed. The framework creates the control's handle at that moment if none exists yet. The callers I know of pass the list of their own form along with its Text, so the handle is probably there already.

Doing this in CreateDocument has a second consequence that I want. The comment there says the columns and rows are read once, yet the widths are read from the live columns on every page. With an array filled beside the column list, every page and every later run of the same document uses the same measurements. The array follows the order of the columns list, so DrawRow needs an index where it now uses foreach, and its header call and its row call must both receive the array.

The total becomes a float, since converted widths are rarely whole. The comparison with page.Width keeps its strict greater-than, so a total exactly equal to the page is still not scaled; at 96 dpi that is 720 pixels on a 750 unit page. An empty column list gives an empty array, a total of zero and a factor of 1, as it does now. A column of zero width stays at zero.

One point still has to be checked on real machines: an application that follows the resolution of each monitor separately. There the DpiX of a window's Graphics may report the system value rather than that of the monitor the window is on. Whether the programs using this list run in such a mode is not something I can settle here, and in the other modes pixels and DpiX agree.

A test should pin the numbers down rather than compare pictures. At 96 dpi a 96 pixel column must come out at 100 units, and at 144 dpi a 144 pixel column must as well. For scaling, 720 pixels at 96 dpi on a 750 unit page must leave the font alone, while 740 pixels must reduce it. It is also worth changing a column's width after CreateDocument and confirming that the pages keep the earlier measurement.

@@ -1,7 +1,9 @@
 /*
  * Prints a list through a PrintDocument whose page handler shares a row cursor. CreateDocument
- * takes the columns and rows once. Each PrintPage call draws the title, the header row and as many
- * rows as fit from the cursor, moves the cursor on, and asks for another page while rows remain.
+ * takes the columns, their widths and the rows once, and turns the widths from screen pixels into
+ * the hundredths of an inch that pages are measured in. Each PrintPage call draws the title, the
+ * header row and as many rows as fit from the cursor, moves the cursor on, and asks for another
+ * page while rows remain.
  * Column choice and cell texts come from ListViewExport, so the printout matches the exports.
  */
 #region @using
@@ -19,10 +21,16 @@
 {
     /// <summary>
     /// Prints the rows shown by a list as a table: the title, then the column headers repeated on
-    /// every page. Columns wider than the page are scaled down together.
+    /// every page. Columns keep the physical width they have on the screen, as the text does;
+    /// columns that together are wider than the page are scaled down together.
     /// </summary>
     public static class PrintListView
     {
+        /// <summary>
+        /// Page bounds and the graphics of a printed page count in hundredths of an inch.
+        /// </summary>
+        private const float PaperUnitsPerInch = 100f;
+
         /// <summary>
         /// Opens the print preview of the list, from which it is printed.
         /// </summary>
@@ -40,9 +48,10 @@
 
         internal static PrintDocument CreateDocument( VirtualObjectListView lv, string title )
         {
-            // Columns and rows are read once here; changes to the list after this call do not
-            // reach the pages.
+            // Columns, their widths and rows are read once here; changes to the list after this
+            // call do not reach the pages.
             List<OLVColumn> columns = ListViewExport.GetColumns( lv, true );
+            float[] widths = GetPaperWidths( lv, columns );
             IList rows = ListViewExport.GetRows( lv );
             int nextRow = 0;
 
@@ -53,7 +62,7 @@
             document.BeginPrint += delegate { nextRow = 0; };
             document.PrintPage += delegate( object sender, PrintPageEventArgs e )
             {
-                nextRow = PrintPage( e, lv.Font, title, columns, rows, nextRow );
+                nextRow = PrintPage( e, lv.Font, title, columns, widths, rows, nextRow );
                 // With no rows, the single page holds only the title and the headers.
                 e.HasMorePages = nextRow < rows.Count;
             };
@@ -61,18 +70,39 @@
         }
 
         /// <summary>
+        /// The width of each column in paper units, in the order of columns.
+        /// </summary>
+        private static float[] GetPaperWidths( VirtualObjectListView lv, List<OLVColumn> columns )
+        {
+            float[] widths = new float[columns.Count];
+            // Column widths are pixels of the screen that shows the list, so its resolution counts
+            // here and not the printer's: 96 pixels at 96 dpi are one inch, or 100 paper units.
+            using( Graphics screen = lv.CreateGraphics() )
+            {
+                float unitsPerPixel = PaperUnitsPerInch / screen.DpiX;
+                for( int i = 0; i < widths.Length; i++ )
+                {
+                    widths[i] = columns[i].Width * unitsPerPixel;
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// Draws the rows from firstRow that fit the page and returns the first row left over.
+        /// The widths are in paper units, one for each column, before any scaling to the page.
         /// </summary>
-        private static int PrintPage( PrintPageEventArgs e, Font listFont, string title, List<OLVColumn> columns, IList rows, int firstRow )
+        private static int PrintPage( PrintPageEventArgs e, Font listFont, string title, List<OLVColumn> columns, float[] widths, IList rows, int firstRow )
         {
             Graphics g = e.Graphics;
             Rectangle page = e.MarginBounds;
 
-            int totalWidth = 0;
-            foreach( OLVColumn column in columns ) totalWidth += column.Width;
+            float totalWidth = 0;
+            foreach( float width in widths ) totalWidth += width;
             // Columns that together are wider than the page shrink by one factor: a total of 1000
-            // on a 750-wide page gives 0.75, so an 8 pt font prints at 6 pt, but never below 5 pt.
-            float scale = totalWidth > page.Width ? (float) page.Width / totalWidth : 1f;
+            // paper units (960 pixels at 96 dpi) on a 750-wide page gives 0.75, so an 8 pt font
+            // prints at 6 pt, but never below 5 pt.
+            float scale = totalWidth > page.Width ? page.Width / totalWidth : 1f;
 
             using( Font titleFont = new Font( listFont.FontFamily, listFont.Size + 4, FontStyle.Bold ) )
             using( Font font = new Font( listFont.FontFamily, Math.Max( 5f, listFont.Size * scale ) ) )
@@ -86,7 +116,7 @@
                 y += titleFont.GetHeight( g ) + 8;
 
                 float rowHeight = font.GetHeight( g ) + 4;
-                DrawRow( g, headerFont, format, columns, scale, page.Left, y, rowHeight, null );
+                DrawRow( g, headerFont, format, columns, widths, scale, page.Left, y, rowHeight, null );
                 y += rowHeight;
                 g.DrawLine( Pens.Black, page.Left, y, page.Left + totalWidth * scale, y );
 
@@ -95,7 +125,7 @@
                 // the first row of the next page.
                 while( row < rows.Count && y + rowHeight <= page.Bottom )
                 {
-                    DrawRow( g, font, format, columns, scale, page.Left, y, rowHeight, rows[row] );
+                    DrawRow( g, font, format, columns, widths, scale, page.Left, y, rowHeight, rows[row] );
                     y += rowHeight;
                     row++;
                 }
@@ -104,13 +134,15 @@
         }
 
         /// <summary>
-        /// One line of cells: the column headers when model is null.
+        /// One line of cells: the column headers when model is null. Each cell takes its column's
+        /// entry in widths, times scale.
         /// </summary>
-        private static void DrawRow( Graphics g, Font font, StringFormat format, List<OLVColumn> columns, float scale, float x, float y, float height, object model )
+        private static void DrawRow( Graphics g, Font font, StringFormat format, List<OLVColumn> columns, float[] widths, float scale, float x, float y, float height, object model )
         {
-            foreach( OLVColumn column in columns )
+            for( int i = 0; i < columns.Count; i++ )
             {
-                float width = column.Width * scale;
+                OLVColumn column = columns[i];
+                float width = widths[i] * scale;
                 // The shared StringFormat is reset to this column's alignment before each cell.
                 format.Alignment = column.TextAlign == HorizontalAlignment.Right ? StringAlignment.Far : ( column.TextAlign == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Near );
                 string text = model == null ? column.Text : ListViewExport.GetCellText( column, model );
